MenuBar does not survive having its template applied a second time. The current Menu is still a child of the previous template's PART_MenuContainer when the control adds it to the new one, so the add fails because the element already has a parent. Applying a template also empties the whole Grid, which discards anything a template author declared there beside the menu. A restyled MenuBar should carry its menu over to the new template, and it should leave other children of the container in place. Setting, swapping or clearing Menu must otherwise work as it does today.

The trouble starts in OnApplyTemplate. It overwrites the container field with the Grid from the newly applied template and then calls EnsureMenu. From that moment nothing in the control refers to the previous Grid, yet that Grid still has the menu in its Children collection. EnsureMenu clears the new Grid, which never held the menu, and then adds Menu to it. A UI element can have only one parent, so that Add throws.

The comment in EnsureMenu says that clearing first prevents a reapplied template from keeping a stale menu. That holds only if the same Grid instance comes back. A different template brings a new Grid, and then the stale reference is in the old one, which Clear does not touch. So the safeguard misses the case that matters, and it has a cost of its own: it removes every child the template author put in PART_MenuContainer. The menu is assigned explicitly to column 0, so a template that fills another column is a reasonable thing to write, and today that content disappears as soon as the template is applied.

Take a MenuBar whose Menu is A, with a first template that supplies Grid G1 and a second that supplies Grid G2, where G2 declares a TextBlock in column 1. Under the present lines the first application puts A in G1. The second sets container to G2, clears the TextBlock out of G2, and throws on adding A, because A is still in G1. Under the new lines the second application removes A from G1, points container at G2 and adds A there, so G2 ends up with the TextBlock and A.

The property-changed callback already has the right discipline: it removes exactly the old menu, if the Grid contains it, and adds exactly the new one. I want OnApplyTemplate to follow the same rule, so I turn those two halves into DetachMenu and AttachMenu, each taking the menu to act on. The callback becomes a detach of the old value followed by an attach of the new value. OnApplyTemplate becomes a detach from the old Grid, a change of container, and an attach to the new Grid. EnsureMenu then has no job left and goes away.

A smaller fix would be to call Clear on the old container before replacing it. That would stop the exception, but it would keep the habit of emptying a Grid that belongs to the template. Another option is a field that remembers which menu was placed. I see no need for it, because the callback runs on every change of Menu, so the Grid's menu and the Menu property already agree whenever a template is applied. A second record of the same fact could only drift.

The order inside OnApplyTemplate matters. I look up the new Grid into a local variable first and only then detach the menu. GetRequiredTemplateChild probably throws when the part is missing, and in that case the control should keep the container and menu it had, as it does now. On the very first application container is null, so DetachMenu does nothing and AttachMenu places whatever Menu holds. If the same Grid instance is returned, the menu is removed and added again, which leaves a single copy.

The null handling moves into the two methods. A Menu set before any template exists still reaches the callback, both calls return without effect because container is null, and OnApplyTemplate adds the menu later. Setting Menu from A to null detaches A and attaches nothing. Swapping A for B removes A and adds B at the end of Children, with column 0 assigned, exactly as the callback does at present.

The one difference that template authors can notice is that declared children of PART_MenuContainer now remain. If a template contains a placeholder in column 0 that relied on being cleared, it would now share the cell with the menu. Any template in the program that targets MenuBar still has to be checked for that. The comments that describe EnsureMenu and the two placement paths also become false, so they have to change along with the code, and the Menu property is a good place to state the new guarantee.

A test should apply one template, then a different one, and assert that nothing is thrown, that the first Grid no longer contains the menu, and that the second contains it once in column 0. A second test should declare a sibling in the container and check that it is still there after the template is applied and after Menu goes from A to B to null. A third should set Menu before the first template and confirm that it is placed.

@@ -1,8 +1,8 @@
 /*
  * Hosts a RadMenu in column 0 of the "PART_MenuContainer" Grid in its template. Menu may be set
- * before or after the template is applied. OnApplyTemplate places the current menu through
- * EnsureMenu, and later changes go through the property-changed callback, which swaps the old menu
- * for the new one.
+ * before or after the template is applied. OnApplyTemplate moves the current menu from the previous
+ * template's Grid to the new one, and the property-changed callback swaps the old menu for the new
+ * one. Both go through DetachMenu and AttachMenu, which touch no other child of the Grid.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
             "Menu", typeof(RadMenu), typeof(MenuBar), new PropertyMetadata(OnMenuPropertyChanged));
 
         /// <summary>
-        /// Null until OnApplyTemplate runs; both placement paths do nothing while it is null.
+        /// Null until OnApplyTemplate runs; DetachMenu and AttachMenu do nothing while it is null.
         /// </summary>
         private Grid container;
 
@@ -26,6 +26,10 @@
             DefaultStyleKey = typeof(MenuBar);
         }
 
+        /// <summary>
+        /// The hosted menu. It follows the control to a new template, and other elements that the
+        /// template declares in the container stay where they are.
+        /// </summary>
         public RadMenu Menu
         {
             get { return (RadMenu)GetValue(MenuProperty); }
@@ -35,44 +39,46 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            container = this.GetRequiredTemplateChild<Grid>("PART_MenuContainer");
-            EnsureMenu();
+            var newContainer = this.GetRequiredTemplateChild<Grid>("PART_MenuContainer");
+
+            // The previous template's Grid still owns the menu, and an element can have only one
+            // parent, so the menu has to leave that Grid before the new one can take it.
+            DetachMenu(Menu);
+            container = newContainer;
+            AttachMenu(Menu);
         }
 
         private static void OnMenuPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bar = d as MenuBar;
-            // A menu set before the template exists is skipped here and added later by EnsureMenu.
-            if (bar != null && bar.container != null)
+            // Before the template exists both calls do nothing, and OnApplyTemplate adds the menu later.
+            if (bar != null)
             {
-                var oldMenu = e.OldValue as RadMenu;
-                if (oldMenu != null && bar.container.Children.Contains(oldMenu))
-                {
-                    bar.container.Children.Remove(oldMenu);
-                }
-
-                var newMenu = e.NewValue as RadMenu;
-                if (newMenu != null)
-                {
-                    Grid.SetColumn(newMenu, 0);
-                    bar.container.Children.Add(newMenu);
-                }
+                bar.DetachMenu(e.OldValue as RadMenu);
+                bar.AttachMenu(e.NewValue as RadMenu);
             }
         }
 
-        private void EnsureMenu()
+        /// <summary>
+        /// Takes the menu out of the current Grid, if it is there.
+        /// </summary>
+        private void DetachMenu(RadMenu menu)
         {
-            if (container != null)
+            if (container != null && menu != null && container.Children.Contains(menu))
             {
-                // Clearing first empties the whole Grid, so a reapplied template never keeps a
-                // stale menu beside the current one.
-                container.Children.Clear();
+                container.Children.Remove(menu);
+            }
+        }
 
-                if (Menu != null)
-                {
-                    Grid.SetColumn(Menu, 0);
-                    container.Children.Add(Menu);
-                }
+        /// <summary>
+        /// Adds the menu to column 0 of the current Grid, beside whatever the template declares there.
+        /// </summary>
+        private void AttachMenu(RadMenu menu)
+        {
+            if (container != null && menu != null)
+            {
+                Grid.SetColumn(menu, 0);
+                container.Children.Add(menu);
             }
         }
     }
